An open tech door starts closing on the first server update that finds no player in range. Someone hovering at the edge of the range makes it shut and reopen repeatedly, and a player without an access card who steps back for a moment is shut out. The door should stay open for about two seconds after the last player leaves, starting over whenever someone returns.

In the open branch of the server update, the door loops over Map.Players and sets a flag if anyone is within _autoOpenRange, which is 200. If the flag stays false, it calls SetState("closing", true) in that same update. Nothing remembers how long the area has been empty, so one update with everybody just outside the radius is enough. The flag is also called close while true means stay open, which is an awkward base for a second condition.

The cause is a missing notion of time, so I want the door to count how long it has been without players and close only once that reaches a delay. A larger radius for keeping the door open would also calm the flicker at the edge, but it would only move the line at which the door shuts at once, and a player who steps back past it would still lose the door. Time covers both situations and leaves the range alone. The update already receives gameTime, so I can add its elapsed seconds to a counter, and the behaviour does not depend on the update rate.

Take a player at distance 250 and updates half a second apart. Today the first such update starts the closing. With a delay of 2.0 seconds the counter reads 0.5, 1.0 and 1.5 with the door still open, and the fourth update reaches 2.0 and closes it, because the comparison is greater than or equal. If the player is back at distance 150 on the third update, the counter returns to zero and a later departure gets the full two seconds again.

The counter must not carry over between openings. The door can be closed by a right-click while the wait is running, and an automatic close leaves the counter at or above the delay. Without a reset, the next opening could close at once if nobody is near when it finishes. I reset it in the "open" case of SetState, since that is where the door enters the state in which the counter runs, whichever way the previous opening ended. An empty player list counts as nobody in range, as it does now, so it simply waits out the delay. A "locked-open" door has its own state string and does not match the open branch, so the counter never runs for it. That matters because doors are put into that state directly through SetState.

The header comment says an open door starts closing once no player is within range, so it has to mention the delay. Renaming the flag to playerInRange lets the comment beside it drop its warning about the name. A test should pin down that the door is still open just short of two seconds, that it is closing at two seconds, that a return in between restarts the wait, and that a reopened door gets a full wait of its own.

@@ -1,7 +1,8 @@
 /*
  * A door whose blocking tiles and animation follow a state string that cycles closed, opening,
  * open, closing and back to closed. On the server, a closed door starts opening when a player
- * within range carries an access card. An open door starts closing once no player is within range.
+ * within range carries an access card. An open door starts closing once no player has been within
+ * range for a short delay.
  * SetState applies each state's animation, sound, flags and tile grid, then hands the state to the
  * base. The "animationComplete" keyframe trigger finishes the opening and closing steps, and
  * right-clicking toggles the door while no animation runs.
@@ -34,6 +35,16 @@
 		float _autoOpenRange = 200.0f;
 
 		/// <summary>
+		/// Seconds an open door waits without any player in range before it starts closing.
+		/// </summary>
+		float _autoCloseDelay = 2.0f;
+
+		/// <summary>
+		/// Seconds the open door has gone without a player in range. Only the server advances it.
+		/// </summary>
+		float _timeWithoutPlayers = 0.0f;
+
+		/// <summary>
 		/// The door starts closed with the closed grid. State is assigned directly, so construction
 		/// makes no SetState call and sends no network update.
 		/// </summary>
@@ -83,20 +94,28 @@
 			}
 			else if (State == "open")
 			{
-				// Despite its name, close becomes true when some player is in range, which keeps
-				// the door open. With no player in range, or an empty player list, the door starts
-				// closing.
-				bool close = false;
+				// Any player in range keeps the door open, with or without a card. With no player
+				// in range, or an empty player list, the door starts closing after _autoCloseDelay.
+				bool playerInRange = false;
 				foreach (PlayerEntity player in Map.Players)
 				{
 					if (GeomUtils.isWithin(player.CurGlobalCenter.X, player.CurGlobalCenter.Y, GlobalCenter.X, GlobalCenter.Y, _autoOpenRange))
 					{
-						close = true;
+						playerInRange = true;
 						break;
 					}
 				}
-				if (!close)
-					SetState("closing", true);
+
+				if (playerInRange)
+				{
+					_timeWithoutPlayers = 0.0f;
+				}
+				else
+				{
+					_timeWithoutPlayers += (float)gameTime.ElapsedGameTime.TotalSeconds;
+					if (_timeWithoutPlayers >= _autoCloseDelay)
+						SetState("closing", true);
+				}
 			}
 		}
 
@@ -140,6 +159,8 @@
 			switch (state)
 			{
 				case "open":
+					// Each opening gets the full delay, whatever was left over from the last one.
+					_timeWithoutPlayers = 0.0f;
 					AnimationPlayer.StartAnimation("open");
 					_open = true;
 					_animating = false;
